The lobby cat only works if the inspector lists happen to hold an exact number of quotes. Welcome and repeatable quotes are chosen from fixed index ranges instead of the actual lists. Adding or removing a quote therefore either mixes the two groups or throws an out-of-range error. The cat is also activated again when tutorials end. When that happens it starts a second quote cycle, leaves the old quote visible, and keeps a stale bubble position. The quote cycle should follow the configured lists, tolerate re-activation, and not show the same quote twice in a row.

At present `AnimationsCycle` picks its first quote with `Random.Range(2, 10)` when the welcome has not been said yet, and `Random.Range(10, 37)` otherwise. Every later quote also comes from `Random.Range(10, 37)`, with a 60 second pause between them. `Quotes` is built in `Start` as `WelcomeQuotes` followed by `RepeatableQuotes`, so these numbers only make sense for one exact layout. That layout is probably ten welcome entries, the first two reserved for the intro animation, followed by twenty-seven repeatable ones. The code never checks the counts. Any change to the lists in the inspector silently breaks the split.

Here is a concrete case. Suppose the welcome list holds 8 entries and the repeatable list holds 27, giving 35 in total. The welcome pick `Random.Range(2, 10)` can land on 8 or 9, which are really the first two repeatable quotes. The repeatable pick `Random.Range(10, 37)` never shows those two. It can also produce 35 or 36, and `Quotes[35]` throws an index error inside the coroutine, which kills the cycle. With the new code the same lists give a welcome range of 2 to 8 exclusive and a repeatable range of 8 to 35 exclusive, so every index is valid and belongs to its group. For the layout the hard-coded numbers assume, 10 and 27, the new ranges come out as 2..10 and 10..37. Those ranges match today's exactly.

I derive the ranges from `WelcomeQuotes.Count` and `Quotes.Count`. The only thing left to configure is how many leading welcome quotes belong to the intro. That becomes a public field defaulting to 2, clamped to the welcome count so that a misconfigured value cannot run past the list. The 60 seconds becomes a public field as well, defaulting to 60. The cycle is being made data-driven anyway, and the interval is the other magic number in it. I rejected the alternative of keeping the literals and asserting the list sizes. That only moves the failure somewhere else and still forces a code change whenever the content team adds a line.

The second weakness is re-activation. `ActivateCat` runs from `Start`, and according to what I know of the program it is also called from the tutorial steps when the lobby tutorials end. Each call runs `StartCoroutine("AnimationsCycle")` again without stopping the previous one. If the cycle was already running, two coroutines then swap quotes on their own timers. `currQuote` is also reset to 0 without hiding the quote that is currently active. `SetNewQuote` deactivates `Quotes[currQuote]` before moving on, so after that reset the old bubble stays on screen forever, next to the new one.

To fix this, `ActivateCat` first stops any running `AnimationsCycle`. Because the coroutine is started by name, stopping it by the same name is the matching call. It then hides the quote it put up, if any. I track that with a flag set in `SetNewQuote`, instead of unconditionally hiding `Quotes[currQuote]`. On the very first activation nothing has been shown yet. For the cat version that runs no cycle (`catIdx == 2`), the original code never touched any quote, so I do not want to start deactivating `Quotes[0]` there. On the first cycle, `SetNewQuote` still deactivates `Quotes[0]` first, exactly as before, because `currQuote` still starts at 0.

The bubble position has the same staleness problem. When `catIdx == 1` the anchors of `QuotesHolder` are moved, and nothing ever moves them back. A later activation that picks version 0 would draw its bubble where version 1 wanted it. I capture the holder's anchors in `Awake`, since the scene hasn't changed them at that point. Any non-1 version then restores them. For version 1 the anchors stay the literal values they are today.

`Quotes` is only built in `Start`. If `ActivateCat` were called before `Start` had run, it would hit a null list once the cycle started, and a second build would duplicate entries. I move the building into a small method that only fills the list once, and call it from both `Start` and `ActivateCat`. `Start` keeps its observable behaviour: it builds the list and activates the cat.

Picking without immediate repeats works like this. A helper takes a half-open range. If the current quote has been shown and lies inside that range, it draws from one fewer slot and shifts any draw at or above the current index up by one. That gives a uniform choice over the others, with no retry loop. A range of exactly one entry just returns that entry. An empty range returns -1, and `SetNewQuote` ignores a negative index, so an empty list leaves the current quote alone instead of throwing.

The edge cases in the cycle are as follows. If the welcome range is empty, for example when the welcome list only holds intro quotes, the first pick falls back to the repeatable range so the cat still says something. `welcomeSaid` is still set to true whenever the welcome branch is taken, so its meaning is unchanged. Tests reset it through reflection by that exact name and as a static field, so the name and storage stay. If the repeatable range is empty, the coroutine ends after the first quote instead of waking every interval to do nothing. `AnimateQuote` is only invoked when a quote was actually shown, so the holder animation does not play over an empty bubble.

One example with the intended layout is the second activation in the same session. Then `welcomeSaid` is true, and `catIdx` ranges over all versions, because `CatVersions.Length - 0` is used. If the earlier cycle had shown quote 14, the new activation stops that coroutine and hides quote 14. If version 0 or 1 is picked, the new cycle draws from all of 10..37, because `currQuote` is back at 0 and nothing is marked shown, so the first new quote can be 14 again. Under the current code, quote 14 would stay visible, and a second coroutine would run alongside the first.

Nothing public is renamed. `CatVersions`, `WelcomeQuotes`, `RepeatableQuotes`, `QuotesHolder` and `Instance` keep their types and meaning. Tests look for a single active cat version and a played animation on `QuotesHolder`, and both still hold. Exactly one version is activated, and `AnimateQuote` still plays `quoteAnim` whenever a quote is shown. The new public fields have defaults equal to today's constants, so scenes and the host setup that adds the component at runtime need no changes.

A test should pin down several things. With a welcome list shorter than ten entries, the first quote must come from the welcome list past the intro entries, and no index error may occur. Calling `ActivateCat` twice must leave exactly one active quote. When the second activation lands on version 0 after version 1, the holder anchors must be back to their original values. Consecutive picks from a two-entry repeatable list must alternate.

I also need to fix the comment on the cycle that talks about skipping welcome quotes. It should describe the derived ranges rather than imply fixed positions.

@@ -47,6 +47,23 @@
     /// Current quote index
     /// </summary>
     int currQuote = 0;
+    /// <summary>
+    /// Number of first welcome quotes that belong to intro animation and are never picked randomly
+    /// </summary>
+    public int IntroQuotesCount = 2;
+    /// <summary>
+    /// Seconds between two repeatable quotes
+    /// </summary>
+    public float QuoteInterval = 60f;
+    /// <summary>
+    /// Indicator that cycle has shown a quote which must be hidden on reactivation
+    /// </summary>
+    bool quoteShown = false;
+    /// <summary>
+    /// Anchors of quotes table before any cat version moved it
+    /// </summary>
+    Vector2 defaultAnchorMin;
+    Vector2 defaultAnchorMax;
 
     /// <summary>
     /// Setting instance
@@ -54,17 +71,31 @@
     void Awake()
     {
         Instance = this;
+        if (QuotesHolder)
+        {
+            defaultAnchorMin = QuotesHolder.anchorMin;
+            defaultAnchorMax = QuotesHolder.anchorMax;
+        }
     }
     /// <summary>
     /// Starting animation cycle
     /// </summary>
     void Start()
     {
+        EnsureQuotes();
+
+        ActivateCat();
+    }
+    /// <summary>
+    /// Building list of welcome + repeatable quotes once
+    /// </summary>
+    void EnsureQuotes()
+    {
+        if (Quotes != null) return;
+
         Quotes = new List<GameObject>();
         Quotes.AddRange(WelcomeQuotes);
         Quotes.AddRange(RepeatableQuotes);
-
-        ActivateCat();
     }
     /// <summary>
     /// Activating cat
@@ -74,6 +105,14 @@
         if (!GamePrefs.LobbyTutorialEnded || !GamePrefs.AfterGameLobbyTutorialEnded || MonoSingleton<TutorialController>.Instance.IsActive()
             || string.IsNullOrEmpty(GamePrefs.PlayerName))
             return;
+
+        EnsureQuotes();
+        StopCoroutine("AnimationsCycle");
+        if (quoteShown && currQuote >= 0 && currQuote < Quotes.Count)
+        {
+            Quotes[currQuote].SetActive(false);
+        }
+        quoteShown = false;
 
         quoteAnim = QuotesHolder.GetComponent<Animation>();
         currQuote = 0;
@@ -89,6 +128,11 @@
             QuotesHolder.anchorMin = new Vector2(0.075f, 0.325f);
             QuotesHolder.anchorMax = new Vector2(0.475f, 0.5f);
         }
+        else
+        {
+            QuotesHolder.anchorMin = defaultAnchorMin;
+            QuotesHolder.anchorMax = defaultAnchorMax;
+        }
 
         if (catIdx != 2) StartCoroutine("AnimationsCycle");
     }
@@ -98,9 +142,12 @@
     /// <param name="idx"></param>
     void SetNewQuote(int idx)
     {
+        if (idx < 0 || idx >= Quotes.Count) return;
+
         Quotes[currQuote].SetActive(false);
         currQuote = idx;
         Quotes[currQuote].SetActive(true);
+        quoteShown = true;
     }
 
     /// <summary>
@@ -109,23 +156,35 @@
     /// <returns></returns>
     IEnumerator AnimationsCycle()
     {
+        //Welcome quotes after intro animation ones, then repeatable quotes after all welcome ones
+        int welcomeFrom = Mathf.Clamp(IntroQuotesCount, 0, WelcomeQuotes.Count);
+        int repeatFrom = WelcomeQuotes.Count;
+        int repeatTo = Quotes.Count;
+
+        int first = -1;
         if (!welcomeSaid)
         {
             welcomeSaid = true;
-            SetNewQuote(Random.Range(2, 10));
-        }
-        else
-        {
-            //For skipping quotes of welcomaing + intro animation
-            SetNewQuote(Random.Range(10, 37));
-        }
-
-        AnimateQuote();
+            first = PickQuote(welcomeFrom, repeatFrom);
+        }
+
+        if (first < 0)
+        {
+            first = PickQuote(repeatFrom, repeatTo);
+        }
+
+        if (first >= 0)
+        {
+            SetNewQuote(first);
+            AnimateQuote();
+        }
+
+        if (repeatTo <= repeatFrom) yield break;
 
         while (true)
         {
-            yield return new WaitForSeconds(60);
-            SetNewQuote(Random.Range(10, 37));
+            yield return new WaitForSeconds(QuoteInterval);
+            SetNewQuote(PickQuote(repeatFrom, repeatTo));
             AnimateQuote();
         }
     }
@@ -142,5 +201,23 @@
 
         quoteAnim.Play();
     }
+    /// <summary>
+    /// Picking random quote index from range [from, to) which differs from current quote when possible
+    /// </summary>
+    /// <returns>Quote index or -1 if range is empty</returns>
+    int PickQuote(int from, int to)
+    {
+        if (to <= from) return -1;
+        if (to - from == 1) return from;
+
+        if (currQuote < from || currQuote >= to || !quoteShown)
+        {
+            return Random.Range(from, to);
+        }
+
+        int idx = Random.Range(from, to - 1);
+        if (idx >= currQuote) idx++;
+        return idx;
+    }
 
 }
